Pausing on the death screen does not hold the death screen. After the respawn prompt appears, any key or mouse click made while the pause menu is open ends the death screen. That includes the click on the resume button. The dead body is removed and weapon selection opens behind the menu, or in zombie mode the match ends while the game is still paused. The prompt also stays visible over the pause menu. Resuming then brings the player stats panel back while the player is still dead. Pausing should hold the death screen until the game is resumed and the player presses a key.

The death screen is driven by ActivateAnyKeyRespawn. It waits two seconds of scaled time, shows respawnMessage, and then polls every frame until Input.anyKeyDown is true in a frame where Cancel was not pressed. The Cancel exception exists so the pause key opens the menu without also ending the death screen. The exception covers only that one key. Once the menu is open, the loop keeps running, because MEC's per-frame wait does not depend on Time.timeScale. Every other key or mouse click made while the menu is up still satisfies the condition.

Here is an example under the present lines in normal mode. The player dies, the prompt appears, the player presses Cancel, and then clicks the resume button. The click sets anyKeyDown and Cancel is not down, so the loop exits at once. The body is destroyed and ActivateWeaponSelection runs. This happens whether the loop checks the input before or after the button handler runs in that frame. In zombie mode the same click, or any stray click on the menu background, calls GameOver while timeScale is still 0. The match ends under a frozen pause menu.

There are two smaller faults. First, respawnMessage is switched on once and never hidden while the menu is open, so the prompt sits on top of the pause menu. Second, when the player resumes, WaitAndDeactivatePauseMenu restores the HUD from weaponSelection alone. During the death screen weapon selection is closed, so playerStates is shown while the player has no body. The start of the match never shows that panel before a weapon is picked, so showing it here is probably wrong too.

The fix adds two pieces of state. The first is a flag that is true from PlayCircleTransition until the key press that ends the death screen. The second is the frame number of the last pause toggle, recorded in SwapPauseState right after _isPaused flips. The polling loop keeps waiting while _isPaused is true or while the current Time.frameCount equals that recorded frame. The frame check handles the resume click. If the EventSystem runs ResumeGame before the coroutine checks input in that frame, _isPaused is already false, but the click would still count. Ignoring input in the toggle frame closes that gap regardless of update order. I keep the existing Cancel check as it is, since it also covers the frame in which the pause key is pressed.

I also considered simply stopping the coroutine when pausing and starting a new one on resume. That would restart the two-second wait and lose track of _deadPlayerBody ordering. It would also need handles to MEC coroutines that this class never keeps. Another option is to check only _isPaused, but that leaves the resume-click race described above. A frame stamp is the cheapest thing that makes the outcome independent of script order.

For the prompt, the loop now sets respawnMessage to !_isPaused on every iteration. The coroutine stays the only owner of the prompt's visibility, and the prompt reappears by itself after resuming. SwapPauseState also hides the prompt in the non-commander pause branch. Otherwise, if the coroutine already ran earlier in the same frame, the prompt would stay visible for one frame over the menu. When no death screen is active the prompt is already off, so switching it off again changes nothing. Because the loop may now exit in its first frame without the prompt having been shown, it matters that the existing line after the loop always switches the prompt off. It does, and the flag is cleared at the same point.

In WaitAndDeactivatePauseMenu, playerStates is shown only when weapon selection is closed and no death screen is pending. weaponHolder and gameStates keep their current rule, because the score panel during death is what the game already shows. The only restriction that matters here is not showing health and ammo for a dead player. In commander mode the method still breaks out before touching panels, so the flag has no effect there.

Edge cases follow. If the player pauses during the first two seconds, the scaled wait stalls exactly as before, and the flag is already set from PlayCircleTransition. Resuming in that window therefore also keeps playerStates hidden. In zombie mode the flag is cleared before GameOver is called, and normal mode clears it before ActivateWeaponSelection, so later pauses restore the HUD normally. The Map key still ends the death screen as before, since that is not a pause interaction.

Under the new lines, the same example plays out as follows. Cancel opens the menu and the prompt disappears. Clicks on the menu are ignored while _isPaused is true. The resume click falls in the toggle frame and is ignored. Then the prompt returns and the body stays in place until the next key press, which destroys it and opens weapon selection as today.

A test should pin down three things. A key or click while paused must not call Destroy on the body, ActivateWeaponSelection or GameOver. A click in the frame of the pause toggle must not count. After resuming on the death screen, playerStates must stay inactive while gameStates becomes active again.

@@ -65,6 +65,16 @@
     /// </summary>
     private GameObject _deadPlayerBody;
     /// <summary>
+    /// True from PlayCircleTransition until the key press that ends the death screen. While set,
+    /// resuming from pause keeps the player panel hidden.
+    /// </summary>
+    private bool _awaitingRespawn;
+    /// <summary>
+    /// Frame of the last pause toggle. A key or click in that frame belongs to the pause menu and
+    /// does not end the death screen.
+    /// </summary>
+    private int _pauseToggleFrame = -1;
+    /// <summary>
     /// Index 0 is shown on defeat and index 1 on victory.
     /// </summary>
     public GameObject[] gameOverStuff;
@@ -163,6 +173,7 @@
     public void PlayCircleTransition(GameObject body)
     {
         _deadPlayerBody = body;
+        _awaitingRespawn = true;
         PlayTransition(circleFullTransition);
         // Starts the wait for a key press that ends the death screen and leads to respawn or game
         // over.
@@ -186,17 +197,21 @@
     {
         // Scaled time, so this wait does not elapse while the game is paused.
         yield return Timing.WaitForSeconds(2f);
-        respawnMessage.SetActive(true);
 
         // Polled each frame. When time is scaled to 0 by pause, WaitForSeconds above stalls but
-        // this loop still runs frame by frame. The pause key opens the pause menu only.
-        while (!Input.anyKeyDown || Input.GetButtonDown("Cancel"))
-        {
+        // this loop still runs frame by frame. The pause key opens the pause menu only. While the
+        // menu is open the prompt is hidden and keys or clicks are left to the menu, including
+        // the one in the frame that closes it.
+        while (!Input.anyKeyDown || Input.GetButtonDown("Cancel") || _isPaused ||
+               _pauseToggleFrame == Time.frameCount)
+        {
+            respawnMessage.SetActive(!_isPaused);
             yield return Timing.WaitForOneFrame;
         }
         // Once a key is pressed, the prompt and the circle overlay are hidden before the
         // mode-specific follow-up.
         respawnMessage.SetActive(false);
+        _awaitingRespawn = false;
 
         circleFullTransition.SetActive(false);
         if (!GameManagerScript.IsZombieMode)
@@ -307,9 +322,10 @@
             pauseMenu.SetActive(false);
             if (GameManagerScript.IsCommanderMode) yield break;
             // Restores the HUD to match the weapon selection. While it is open, only the weapon
-            // holder shows; otherwise the player and game panels show.
+            // holder shows; otherwise the game panel shows, and the player panel too unless the
+            // death screen is still waiting for a key.
             weaponHolder.SetActive(weaponSelection.activeInHierarchy);
-            playerStates.SetActive(!weaponSelection.activeInHierarchy);
+            playerStates.SetActive(!weaponSelection.activeInHierarchy && !_awaitingRespawn);
             gameStates.SetActive(!weaponSelection.activeInHierarchy);
         }
     }
@@ -338,6 +354,8 @@
        
         // Each call flips the state, so the Cancel key both opens and closes the menu.
         _isPaused = !_isPaused;
+        // Input in this frame went to the pause menu, so the death screen ignores it.
+        _pauseToggleFrame = Time.frameCount;
         if (!GameManagerScript.IsCommanderMode)
         {
             // The cursor stays free while paused or while choosing a weapon, and is locked only
@@ -355,6 +373,8 @@
             else
             {
                 // Hiding the HUD panels here is undone by WaitAndDeactivatePauseMenu on resume.
+                // The respawn prompt is shown again by ActivateAnyKeyRespawn once unpaused.
+                respawnMessage.SetActive(false);
                 playerStates.SetActive(false);
                 weaponHolder.SetActive(false);
                 gameStates.SetActive(false);
